When several objects are edited together and a property holds an array, the property data can only say whether the arrays as a whole were the same. One differing entry makes every entry look mixed, although the others agree in all objects. Editors should be able to ask, for a given position in a UInt16 or string array property, whether all gathered arrays agree there. Arrays that are null or of different lengths have no agreeing positions, and neither do properties that hold no array or positions outside it. The existing whole-property answers must stay as they are.

The property data answers one question about equality, through IsPropertySameData, which returns _iscleared. For a scalar that is all there is to know. For an array it is coarse: the flag drops as soon as any single entry differs, and afterwards nothing remembers which entry it was. An editor showing a list of numbers or strings for several objects can then only treat the whole list as mixed, even when all but one entry agree.

The information already exists for a moment. Both array overloads walk the two arrays entry by entry, and inside that loop they know the index i at which a difference occurs. All they do with it is set _iscleared to false. So no new comparison is needed; what is missing is a place to keep the position and a way to read it back. The loops also run to the end rather than stopping at the first difference, so every differing index is already visited.

I keep one bool per position in _elementdiffers, sized when the first array arrives, and set an entry when the loop finds a difference there. Entries are only ever set to true while arrays are being gathered, which mirrors how _iscleared behaves: a difference once seen is not forgotten. The alternative is to let callers compare arrays themselves, but a caller that reads one array from the property does not have the others, so the answer has to be collected while the values are being added.

Take the UInt16 arrays {1, 2, 3} and {1, 9, 3}. Under the present lines the loop finds 2 against 9 at index 1, clears _iscleared, and IsPropertySameData returns false, which is all a caller learns. Under the new lines that result is the same, but IsPropertyElementSameData returns true for 0, false for 1 and true for 2. If a third array {1, 2, 3} follows, index 1 still reports false, because its mark stays set whatever the later comparison finds.

Null arrays and length differences need a decision. The present branch treats both as different without looking at entries, and I follow that: positions in arrays of different lengths do not reliably correspond, since an entry may have been inserted at the front. So that branch drops the record entirely, and every position then reports as not the same. With {1, 2} followed by {1, 2, 3}, the present flag is false; the new query also gives false for 0, 1 and 2. Reporting agreement on the shared leading part would be possible, but it would contradict the rule the branch already states.

That choice has a consequence in the loop. After a length difference, a further array may match the stored one in length, so the loop runs again while there is no record. Marking a position must therefore tolerate a missing record and still clear _iscleared, which is why both steps sit together in MarkElementDifferent. I deliberately do not start a new record at that point, because it would claim agreement for positions that an earlier array never confirmed. While the record exists its length equals that of every array gathered so far, so the index from the loop is always inside it.

The record must also not leak from one use of the property to the next. The first-value branch of each array overload starts a fresh one, so an instance reused for another array begins with no differences marked. The scalar overloads do not touch it, so an old record could survive when the instance later holds a number. Rather than resetting it in every scalar overload, the query checks _type_stored first and answers false unless an array type is stored. That also covers an unused property, whose stored type is neither array type.

For a position outside the array I return false instead of throwing. An editor may well have more rows than entries, and "not known to be the same" is the safe answer for a row without an entry. A single non-null array reports true for each of its positions, in line with the existing statement that one added value counts as the same data. A single null array keeps IsPropertySameData as it is today, but has no positions, so every index gives false.

Existing callers should notice nothing. NewPropertyEditor asks IsPropertySameData and IsPropertyMultiEdit during multi-edit, and the flag behind the former is still cleared in exactly the same cases. The new query has its own name, so no existing call changes meaning. The cost is one small bool array per gathered array property, allocated with the first value only.

Tests should pin down the {1, 2, 3} and {1, 9, 3} case for both UInt16 and string arrays, along with a third array that brings back the first value at the differing index. They should cover a length difference followed by two arrays of equal length, where every position stays false and nothing throws. Negative and too-large indexes, a single null array, and an instance cleared and then reused for a scalar complete the set. Each case should also check that IsPropertySameData gives the same answer as before.

@@ -66,6 +66,14 @@
         private bool _multiedit;
 
         /// <summary>
+        /// For array data only: one entry per array position, true once two added arrays differed
+        /// there. Null when the positions cannot be matched, because an array was null or the
+        /// lengths differed. The scalar overloads leave it alone, so it only has a meaning while
+        /// an array type is stored.
+        /// </summary>
+        private bool[] _elementdiffers;
+
+        /// <summary>
         /// The name and ID check objects come from the latest AddProperty call, and a later call
         /// passing nulls replaces earlier ones.
         /// </summary>
@@ -198,6 +206,46 @@
         public bool IsPropertySameData()
         {
             return this._iscleared;
+        }
+
+        /// <summary>
+        /// True when every array added since the property was last started holds the same value at
+        /// the given position. Example: adding {1, 2, 3} and {1, 9, 3} gives true, false, true.
+        /// False for every position when an array was null or the lengths differed, for a position
+        /// outside the array, and when the property does not hold array data.
+        /// </summary>
+        public bool IsPropertyElementSameData(int index)
+        {
+            if (this._type_stored != PropertyDataType.UINT16ARRAYDATA && this._type_stored != PropertyDataType.STRINGARRAYDATA)
+            {
+                return false;
+            }
+            if (this._elementdiffers == null || index < 0 || index >= this._elementdiffers.Length)
+            {
+                return false;
+            }
+            return !this._elementdiffers[index];
+        }
+
+        /// <summary>
+        /// Starts the record of differing positions for a first array, with no difference marked.
+        /// </summary>
+        private void StartElementRecord(Array data)
+        {
+            this._elementdiffers = (data == null) ? null : new bool[data.Length];
+        }
+
+        /// <summary>
+        /// Marks the property as holding different data, and the position too while the positions
+        /// of all added arrays can still be matched.
+        /// </summary>
+        private void MarkElementDifferent(int index)
+        {
+            this._iscleared = false;
+            if (this._elementdiffers != null)
+            {
+                this._elementdiffers[index] = true;
+            }
         }
 
         /// <summary>
@@ -485,6 +533,8 @@
                 if (this._uint16arraydata == null || data == null || this._uint16arraydata.Length != data.Length)
                 {
                     this._iscleared = false;
+                    // Positions no longer correspond, so none of them counts as the same.
+                    this._elementdiffers = null;
                 }
                 else
                 {
@@ -492,7 +542,7 @@
                     {
                         if (this._uint16arraydata[i] != data[i])
                         {
-                            this._iscleared = false;
+                            this.MarkElementDifferent(i);
                         }
                     }
                 }
@@ -500,6 +550,7 @@
             else
             {
                 this._type_stored = PropertyDataType.UINT16ARRAYDATA;
+                this.StartElementRecord(data);
                 this._multiedit = false;
                 this._readonly = onlyread;
                 // A first array, even a null one, makes the property read as same data until a
@@ -531,6 +582,7 @@
                 if (this._stringarraydata == null || data == null || this._stringarraydata.Length != data.Length)
                 {
                     this._iscleared = false;
+                    this._elementdiffers = null;
                 }
                 else
                 {
@@ -539,7 +591,7 @@
                         // The elements are strings, so != compares text, not references.
                         if (this._stringarraydata[i] != data[i])
                         {
-                            this._iscleared = false;
+                            this.MarkElementDifferent(i);
                         }
                     }
                 }
@@ -547,6 +599,7 @@
             else
             {
                 this._type_stored = PropertyDataType.STRINGARRAYDATA;
+                this.StartElementRecord(data);
                 this._multiedit = false;
                 this._readonly = onlyread;
                 this._iscleared = true;
